Applying a set of stored properties to the selected object saves the metadata once for every property. If a value fails partway, the loop stops silently and the object keeps a half-applied set. The values also go in as raw strings, although loading the same kind of text converts it to the property's type.

A set should be applied with converted values and a single save, either completely or not at all, and the caller should learn which. Loading metadata into a live object should also save at most once, still keeping values read before a bad one. Calling code should be able to group its own property changes the same way.

The cost comes from the handler for AboutPropertyValueChange. For each change it notes the current default flag, writes the new value into metadataObject and immediately calls Save. For one edit typed into a property grid that is right: the host accepts or refuses the value, and a refusal cancels that one change. It is wrong for code that sets many properties in a row, because the handler has no notion of changes belonging together.

SetProperties suffers most. It walks the matching Properties nodes, reads Name and Value, and calls SetPropertyValue for each, so ten properties mean up to ten saves. Everything sits inside a catch with an empty body. If the sixth property throws, the first five stay set and saved, the remaining four are never tried, and the void method tells the caller nothing.

The second weakness there is the type. SetProperties passes pvalue through exactly as read, while the loop in InitializeObject looks at the type of the value currently held and runs the stored text through that type's converter with the invariant culture. The same text can therefore end up as an int by one route and as a string by the other.

Take a set with Count = "7" and Visible = "True", on an object holding the int 5 and the bool false. Under the present lines the handler sees the string "7" and saves, then sees the string "True" and saves again. With the new lines it sees the int 7 and the bool true, records both, and one Save follows when the group closes. If Count arrives as "abc" after Visible, today Visible is already saved by the time "abc" goes to the manager as a string. With the new lines the int converter throws, Visible goes back to false, nothing is saved, and the method returns false.

InitializeObject has the same per-change saving whenever it runs after the handlers are attached. That is a real path: the tool window assigns the selected object and the owner to a grid object and then calls InitializeObject on it with related information. Each stored value that differs from the held one then triggers its own save, although the whole thing is a single load.

I want an explicit group with a beginning and an end. BeginUpdate opens it, EndUpdate saves once, and CancelUpdate puts the old values back. While a group is open, the handler still writes the new value into metadataObject, so the metadata and the manager stay in step, but it stores the event arguments and the old default flag instead of saving. Making the three methods public lets code that sets several properties itself use the same mechanism, and anyone who never opens a group keeps the present behaviour of one save per change.

A simpler idea is a flag that suppresses Save during SetProperties, followed by one Save at the end. That gives the single save but no way back: if the final save fails, the manager and the metadata already hold the new values and the old ones are forgotten. Checking every value before setting any would catch bad conversions but not a refusal by the host. Recording each change as it happens covers both.

Undoing has to go through the manager, since that is where SetPropertyValue leads, and setting a value there raises the same event again. Without care the undo would be recorded or saved as if it were a fresh edit. I use a flag that makes the handler return at once while old values are being restored, and clear it in a finally block, because a flag left on would silently stop later edits from being saved. The undo works from the newest record to the oldest, so a property that goes from 5 to 6 to 7 within one group passes back through 6 and ends at 5.

Groups can nest, because code that opens its own group may well call SetProperties inside it. Each BeginUpdate pushes the number of changes recorded so far, and cancelling undoes only back to that mark. An inner EndUpdate returns true without saving, which means accepted so far, and only the outermost one talks to the host. If the outermost save fails, the inner changes are undone too, since their records are still held. Closing a group that was never opened throws InvalidOperationException from the empty stack, which suits a programming mistake.

EndUpdate also has to cope with Save throwing and not just returning false. The finally block treats anything other than a successful save as a failure, restores the old values and lets the exception continue. SetProperties keeps its outer catch, so its callers still see no exceptions; they get false instead. An empty group saves nothing, which matters for the constructor: it loads before the handlers exist, so nothing is recorded and the load stays as quiet as it is now.

Loading deliberately treats a bad value differently from SetProperties. Today an exception in the InitializeObject loop leaves the earlier values in place, and throwing away a whole saved object because one entry does not convert would be worse. So the load closes its group in a finally block: whatever was set before the bad value is saved once, and the exception carries on. The group closes before the related objects are added, so the save still happens at the same stage of the load. If that save is refused, all the values loaded in the group go back together.

The conversion moves into one helper that both routes share, with the rules the load uses now. When no value is held, the held value is a string, the text is empty, or the converter does not accept strings, the text passes through unchanged. SetProperties therefore still hands on an empty Value as an empty string, which is how a text property gets cleared. Its return type changes from void to bool; source that calls it as a statement still compiles, though separately built code would need rebuilding. It also returns true when the XML holds no matching properties, because nothing failed.

One point still has to be checked in the manager. Setting an old value back probably restores the property's default state, because the metadata gets its recorded flag and the manager most likely compares the value with the default. If it tracks that state separately, a restored property could show as changed in the grid even though its value is right.

Tests should use a fake selected object that counts SetMetadata calls and can be told to throw. They should pin one call for a set of two changed properties, the int 7 and not the string "7" as the resulting value, and both values restored with a false result when the host throws or a later value does not convert. A property changed twice and then cancelled should end at its first value, and an inner cancel should leave the outer group's changes alone. A load with a bad second value should keep the first and save once, and a single ungrouped change should still save immediately and be cancelled on failure.

@@ -4,10 +4,13 @@
  * values from XML. Every ICustomTypeDescriptor and IPropertyBag call is passed on to that manager.
  * Before a property changes, the manager raises AboutPropertyValueChange. The handler writes the
  * new value into the ObjectMetadata and calls Save, and if saving fails it puts the old value back
- * and cancels the change. Save sends serialized XML either straight to the selected object or,
+ * and cancels the change. Between BeginUpdate and EndUpdate changes are recorded instead: EndUpdate
+ * saves them all once, and a failed save or CancelUpdate puts every old value back.
+ * Save sends serialized XML either straight to the selected object or,
  * when an owner is set, into the parent's metadata.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -50,10 +53,16 @@
 		private string m_Where;
 		/// <summary>
 		/// Read by Save only in the owner case, where it decides whether the whole parent is
-		/// written back on each change.
+		/// written back on each change or group of changes.
 		/// </summary>
 		private bool saveOnSet = false;
 		private XmlDocument m_MetadataDocument;
+		// Changes made in the open groups, oldest first.
+		private ArrayList m_PendingChanges = new ArrayList();
+		// One entry per open group: the number of pending changes when it was opened.
+		private Stack m_UpdateMarks = new Stack();
+		// True while old values are put back, so that the handler ignores those changes.
+		private bool m_RestoringValues = false;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -78,7 +87,8 @@
 			this.m_manager = new PropertyManager(this.propertiesDefinition, this.m_propertyStore);
 		
 			// Starting values are loaded before the two handlers are attached, so setting them
-			// here raises no AboutPropertyValueChange and triggers no Save.
+			// here raises no AboutPropertyValueChange. The load's group of changes stays empty,
+			// and closing it triggers no Save.
 			InitializeObject(currentXml);	
 			this.m_manager.OnValueChanged += new PropertyValueChangedHandler(m_manager_OnValueChanged);
 			this.m_manager.AboutPropertyValueChange += new AboutPropertyValueChangeHandler(m_manager_AboutPropertyValueChange);
@@ -100,6 +110,85 @@
 		public ObjectMetadata ObjectMetadata
 		{
 			get{return metadataObject;}
+		}
+
+		/// <summary>
+		/// A change made inside a group, with what is needed to undo it.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly AboutPropertyValueChangeArgs Args;
+			public readonly bool WasDefault;
+
+			public PendingChange(AboutPropertyValueChangeArgs args, bool wasDefault)
+			{
+				Args = args;
+				WasDefault = wasDefault;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of property changes, which are not saved until the group is closed by
+		/// EndUpdate or undone by CancelUpdate. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateMarks.Push(m_PendingChanges.Count);
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost group saves once if anything changed; if that fails, all
+		/// old values are put back and false is returned. An inner group only returns true.
+		/// </summary>
+		public bool EndUpdate()
+		{
+			int mark = (int)m_UpdateMarks.Pop();
+			if (m_UpdateMarks.Count > 0 || m_PendingChanges.Count == mark)
+				return true;
+
+			bool saved = false;
+			try
+			{
+				saved = Save();
+			}
+			finally
+			{
+				// An exception from Save counts as a failed save.
+				if (saved)
+					m_PendingChanges.RemoveRange(mark, m_PendingChanges.Count - mark);
+				else
+					UndoChanges(mark);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Closes a group and puts back the values its properties had when it was opened.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			UndoChanges((int)m_UpdateMarks.Pop());
+		}
+
+		private void UndoChanges(int mark)
+		{
+			m_RestoringValues = true;
+			try
+			{
+				// Newest first, so a property changed twice ends with its first value.
+				while (m_PendingChanges.Count > mark)
+				{
+					int last = m_PendingChanges.Count - 1;
+					PendingChange change = (PendingChange)m_PendingChanges[last];
+					m_PendingChanges.RemoveAt(last);
+					metadataObject.SetProperty(change.Args.Name,change.Args.CurrentValue,change.Args.Category,change.WasDefault);
+					m_manager.SetPropertyValue(change.Args.Name,change.Args.CurrentValue);
+				}
+			}
+			finally
+			{
+				m_RestoringValues = false;
+			}
 		}
 
 		public void UpdateObjectMetadata()
@@ -170,34 +259,26 @@
 				metadataObject.Version = metadata.Version;
 
 				metadataObject.SetProperties(metadata);
-				for(int i=0;i<metadataObject.Properties.Count;i++)
-				{
-					PropertyInstance current = metadataObject.Properties[i] as PropertyInstance;
-					object currentvalue = GetPropertyValue(current.Name);
-					// A value is pushed only when the manager already holds a value for the name
-					// and the stored text is non-empty and differs from that value's string form.
-					if (currentvalue !=null && current.Value!= currentvalue.ToString() && current.Value!=null && current.Value.Length>0)
+				// The load is saved once. If a value throws, those set before it are still saved.
+				BeginUpdate();
+				try
+				{
+					for(int i=0;i<metadataObject.Properties.Count;i++)
 					{
-					    // The target type comes from the manager's current value. For example, if
-					    // it holds the int 5 and the stored text is "7", the invariant-culture
-					    // converter yields the int 7, which is then set.
-					    Type propertytype = currentvalue.GetType();
-						string val = current.Value;
-						object finalVal = val;
-						if (!propertytype.Equals(typeof(string))) 
+						PropertyInstance current = metadataObject.Properties[i] as PropertyInstance;
+						object currentvalue = GetPropertyValue(current.Name);
+						// A value is pushed only when the manager already holds a value for the name
+						// and the stored text is non-empty and differs from that value's string form.
+						if (currentvalue !=null && current.Value!= currentvalue.ToString() && current.Value!=null && current.Value.Length>0)
 						{
-							System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(propertytype);
-							if (val != null && val.Length> 0 && converter.CanConvertFrom(typeof(string)) )
-							{
-								finalVal = converter.ConvertFrom(null,System.Globalization.CultureInfo.InvariantCulture, val);
-							}
+							SetPropertyValue(current.Name,ConvertToTypeOf(currentvalue,current.Value));
 						}
-							
-						
-						SetPropertyValue(current.Name,finalVal);
-						
 					}
-				}			
+				}
+				finally
+				{
+					EndUpdate();
+				}
 
 
 				// Related objects are added after the properties, and nothing is cleared
@@ -208,6 +289,21 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Converts stored text to the type of the value a property holds now. For example, the
+		/// int 5 and the text "7" give the int 7. Text that cannot be converted that way, because
+		/// it is empty or no type or converter is known, is returned as it is.
+		/// </summary>
+		private static object ConvertToTypeOf(object currentValue, string text)
+		{
+			if (currentValue == null || currentValue is string || text == null || text.Length == 0)
+				return text;
+			TypeConverter converter = TypeDescriptor.GetConverter(currentValue.GetType());
+			if (!converter.CanConvertFrom(typeof(string)))
+				return text;
+			return converter.ConvertFrom(null,System.Globalization.CultureInfo.InvariantCulture, text);
 		}
 
 		public static string MemoryToString(MemoryStream partInfo)
@@ -353,7 +449,11 @@
 			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
 		}
 
-		public void SetProperties(string xml, string objname, string type)
+		/// <summary>
+		/// Applies the properties stored in the XML for the given object as one group. Returns
+		/// false, with every old value put back, when a value or the save fails.
+		/// </summary>
+		public bool SetProperties(string xml, string objname, string type)
 		{
 			m_MetadataDocument = new XmlDocument();
 			m_MetadataDocument.XmlResolver = null;
@@ -367,23 +467,30 @@
 				string selectText = string.Format("//Metadata[*[local-name()='Object']/Name = {0} and *[local-name()='Object']/Class = '{1}']/Addins/Addin/Properties",XPathLiteral(objname),(int)GetClass(type));			
 				XmlNodeList properties = m_MetadataDocument.SelectNodes(selectText);			
 				XmlDocumentHelper pHelper = new XmlDocumentHelper(null);
-				foreach(XmlNode property in properties)
-				{
-					pHelper.CurrentNode = property;
-
-					string pname="";
-					string pvalue="";
-					pHelper.ReadElementString("Name",ref pname);
-					pHelper.ReadElementString("Value",ref  pvalue);
-					// Values are set as raw strings through the manager, so each one raises
-					// AboutPropertyValueChange and calls Save. Any exception ends the loop
-					// silently, and properties set before it stay set.
-					SetPropertyValue(pname,pvalue);
-				}
+				BeginUpdate();
+				try
+				{
+					foreach(XmlNode property in properties)
+					{
+						pHelper.CurrentNode = property;
+
+						string pname="";
+						string pvalue="";
+						pHelper.ReadElementString("Name",ref pname);
+						pHelper.ReadElementString("Value",ref  pvalue);
+						SetPropertyValue(pname,ConvertToTypeOf(GetPropertyValue(pname),pvalue));
+					}
+				}
+				catch
+				{
+					CancelUpdate();
+					throw;
+				}
+				return EndUpdate();
 			}
 			catch(Exception)
 			{
-				
+				return false;
 			}
 		}
 private ObjectMetadata m_ParentMetadata;
@@ -409,12 +516,21 @@
 
 		private void m_manager_AboutPropertyValueChange(object sender, AboutPropertyValueChangeArgs e)
 		{
+			// UndoChanges restores the metadata itself, and nothing is to be saved for it.
+			if (m_RestoringValues)
+				return;
 			bool currentDefValue;
 			// The current default flag is recorded first so that a failed save can restore the
 			// property exactly as it was.
 			metadataObject.GetPropertyValue(e.Name, out currentDefValue);
 			// The new value is written as non-default before saving, so that Save serializes it.
 			metadataObject.SetProperty(e.Name,e.NewValue,e.Category,false);
+			// Inside a group the save is left to EndUpdate.
+			if (m_UpdateMarks.Count > 0)
+			{
+				m_PendingChanges.Add(new PendingChange(e,currentDefValue));
+				return;
+			}
 			if(!Save())
 			{
 				e.Cancel = true;
